Several percentages on the club statistics panel can show a figure left over from an earlier opening. If a striker, midfield or defence coach count drops to zero, the old bonus stays on display. The promotion boost, the rest and match bonuses and the clubshop2 percentage do the same when a level falls outside the values the panel knows. Every percentage should depend only on the club's present data: no coaches means 0%, and a level past either end of the known range shows the nearest known figure. Figures for known levels, the dollar amounts and the development rate must stay as they are.

The panel works out its figures in OnEnable, and it does so into instance fields. The header comment says outright that those fields keep their values between enables, so a table whose level matches no case shows the figure from the previous opening. That is an honest description, but for a statistics screen it is poor behaviour: the player reads a number that belongs to an earlier state of the club and has nothing to tell them so.

The most ordinary way to hit this is the coaches. strikerbonus is assigned only inside the branch for staff1 greater than zero, and midbonus and defbonus follow the same shape for staff2 and staff3. The labels, however, are written whatever the branch did. A club that has coaches at one opening and none at the next gets the old bonus printed again. The promoter figure just below starts from an explicit promoterstaff = 0, so the right pattern is already in place a few lines further on.

With values: staff1 is 2 on the first opening, so strikercoach is 20 and the label reads 20%. Later staff1 is 0 and the panel opens again on the same component. Today the branch is skipped, strikerbonus is still 20 and the label still reads 20%. Once the field starts from zero on each opening, the second reading is 0%, while the first stays at 20%.

The level tables have the same cause in another form. Each is a chain of equality checks: promotion1 from 0 to 10, relaxcenter1 and matchexpgain from 0 to 5. None of them has a closing case, so any other level assigns nothing and the field holds whatever it held. On a component that has never matched a level, that is the int default of zero; on one that has, it is an old bonus. Two sessions with identical club data can therefore show different figures.

The rest bonus is the worst of these, because the comment after its table says each fitness coach adds 10 on top. If that addition goes into restbonus itself, which is probably the case, then an unmatched level does not merely repeat the old figure but adds the coaches to it once more on every opening. A relaxcenter1 of 6 with two coaches would climb by 20 each time. Assigning restbonus on every path before the coaches come in cures that without touching the coach step: the base is 300 and the two coaches bring it to 320 on every opening.

The clubshop2 percentage differs slightly, since its checks write straight to the label rather than to a field. The result is the same, because the label simply keeps its old text. It belongs with the others, and its six texts are all whole numbers followed by a percent sign, so they can be held as numbers and formatted once.

The smallest remedy would be a reset to zero before each chain. That suits the coaches, where zero is the true answer when nobody is employed, and I use it there. For the level tables it would be wrong. A promotion1 of 11 would give a boost of 0 where level 10 gives 55, and a clubshop2 of 6 would read 0% when level 5 reads 20%. The figure would no longer be stale, but it would suggest that passing the top level loses everything.

Taking the nearest entry is the more sensible reading. Above the top level the figure stays at the top one, and below zero it stays at the level 0 one. That needs a small lookup that every table shares, so I put the values into int arrays indexed by level and add one helper that handles both ends. Level 0 is the first entry in all four, so no offset is needed. The helper always returns something, so no path is left on which the old value survives.

I could instead keep the chains and give each an extra closing condition, but the promotion chain alone already takes 33 lines to say that the boost rises by five per level. Arrays make the progression readable at a glance, and a wrong entry stands out. A formula would do for promotion, but not for rest, which jumps from 0 to 100 and then moves in fifties, nor for clubshop2, which goes from 70 to 50 to 20. One form for all four is easier to follow than a mixture.

For known levels nothing may move, and that is the part to copy with care. A promotion1 of 3 gives a boost of 20 today and picks the fourth entry, 20, afterwards. A relaxcenter1 of 2 gives 150, which keeps the commented example of 170% with two coaches true. A matchexpgain of 5 gives 100 both ways, and a clubshop2 of 4 gives the text 50% both ways.

I leave the dollar amounts and the development rate out on purpose. They still keep their last value when a level matches no case, and what a price ought to be beyond its known levels is a separate decision from correcting bonuses. The header comment has to change accordingly: its present sentence would be false for the percentages, so it should say that they are worked out afresh and name what still carries over. The clubshop2 comment also promises that other levels keep the old text, so it needs mending too.

The lookup takes an int level. The fields on clubdata are compared with whole numbers here, so they are probably ints, but that still has to be checked for promotion1, relaxcenter1, matchexpgain and clubshop2, since a float would compile in the comparisons and not as an argument. The arrays are static and read-only, so they are shared and are not rebuilt at each opening. They and the helper are private, which leaves the labels on the component untouched.

Outside the class very little can notice. The program adds this component to the clubstatswindow object by type, and the class name and its way of being created do not change. Because the component can stay on that object while the window is hidden and shown again, its fields really can outlive one opening, which is why the carry-over matters in practice.

A test should open the panel twice on one component, because a single opening cannot tell a carried value from a fresh one. It should pin staff1, staff2 and staff3 going from 2 to 0 and reading 0%, and every known level of the four tables against its present figure. It should also cover the ends: promotion1 at 11 giving a boost of 55, relaxcenter1 at 6 giving the same rest figure on repeated openings, matchexpgain at -1 giving 0%, and clubshop2 at 6 reading 20% after an opening at level 0 that read 100%.

@@ -1,9 +1,9 @@
 /*
  * Fills the club statistics panel each time it is enabled. It reads the static club data and turns
  * upgrade levels into display values through fixed tables. Each stat is worked out into a field
- * and then written to its label as a number, a percentage or a dollar amount. The fields keep
- * their values between enables, so a table whose level matches no case shows the figure from the
- * previous opening.
+ * and then written to its label as a number, a percentage or a dollar amount. Percentages are
+ * worked out afresh on each opening. The base dollar amounts and the development rate still keep
+ * their last value when a level matches no case.
  */
 using UnityEngine;
 
@@ -59,6 +59,23 @@
 int negotiatorstaff;
 int famousplayer;
 string fperday;
+// Percentages by level; the first entry is level 0.
+static readonly int[] promotetable = {5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55};
+static readonly int[] resttable = {0, 100, 150, 200, 250, 300};
+static readonly int[] matchtable = {0, 20, 40, 60, 80, 100};
+static readonly int[] clubshop2table = {100, 90, 80, 70, 50, 20};
+
+	// A level past either end of the table takes the nearest entry.
+	static int levelvalue (int[] table, int level) {
+	if (level < 0){
+		return table[0];
+	}
+	if (level >= table.Length){
+		return table[table.Length - 1];
+	}
+	return table[level];
+	}
+
 	void OnEnable () {
 	
 	// Story step 8 advances goal1 only once; after goal1 becomes 1, this block no longer fires on
@@ -122,40 +139,8 @@
 		tvstudiobonus = 400;
 	}
 	
-		// Promotion levels 0 to 10 step the boost by 5, from 5 up to 55.
-		if (clubdata.promotion1 == 0){
-		promoteboost = 5;
-	}
-	if (clubdata.promotion1 == 1){
-		promoteboost = 10;
-	}
-	if (clubdata.promotion1 == 2){
-		promoteboost = 15;
-	}
-	if (clubdata.promotion1 == 3){
-		promoteboost = 20;
-	}
-	if (clubdata.promotion1 == 4){
-		promoteboost = 25;
-	}
-	if (clubdata.promotion1 == 5){
-		promoteboost = 30;
-	}
-	if (clubdata.promotion1 == 6){
-		promoteboost = 35;
-	}
-	if (clubdata.promotion1 == 7){
-		promoteboost = 40;
-	}
-	if (clubdata.promotion1 == 8){
-		promoteboost = 45;
-	}
-	if (clubdata.promotion1 == 9){
-		promoteboost = 50;
-	}
-	if (clubdata.promotion1 == 10){
-		promoteboost = 55;
-	}
+	// Promotion levels 0 to 10 step the boost by 5, from 5 up to 55.
+	promoteboost = levelvalue(promotetable, clubdata.promotion1);
 	
 	// Only the first player's fame feeds the fan rate. For example, playerfame1 10, cupunlock1 0,
 	// famescore 5, two promoters, TV level 1, fanboost 0 and promotion 3 give fansbase
@@ -182,24 +167,7 @@
 	traingain = traingain + traingain2;
 	textrad14.text = traingain + "%";
 	
-	if (clubdata.relaxcenter1 == 0){
-		restbonus = 0;
-	}
-	if (clubdata.relaxcenter1 == 1){
-		restbonus = 100;
-	}
-	if (clubdata.relaxcenter1 == 2){
-		restbonus = 150;
-	}
-	if (clubdata.relaxcenter1 == 3){
-		restbonus = 200;
-	}
-	if (clubdata.relaxcenter1 == 4){
-		restbonus = 250;
-	}
-	if (clubdata.relaxcenter1 == 5){
-		restbonus = 300;
-	}
+	restbonus = levelvalue(resttable, clubdata.relaxcenter1);
 	// Each fitness coach adds 10 on top of the relax center table, so level 2 with two coaches
 	// shows 170%.
 	if (clubdata.staff4 > 0){
@@ -208,24 +176,7 @@
 	}
 	textrad15.text = "" + restbonus + "%";
 	
-	if (clubdata.matchexpgain == 0){
-		matchbonus = 0;
-	}
-	if (clubdata.matchexpgain == 1){
-		matchbonus = 20;
-	}
-	if (clubdata.matchexpgain == 2){
-		matchbonus = 40;
-	}
-	if (clubdata.matchexpgain == 3){
-		matchbonus = 60;
-	}
-	if (clubdata.matchexpgain == 4){
-		matchbonus = 80;
-	}
-	if (clubdata.matchexpgain == 5){
-		matchbonus = 100;
-	}
+	matchbonus = levelvalue(matchtable, clubdata.matchexpgain);
 	textrad16.text = "" + matchbonus + "%";
 	
 	textrad17.text = "" + clubdata.fanclub;
@@ -308,18 +259,22 @@
 	
 	// Each striker coach adds ten percent, so staff1 2 shows 20%; the midfield and defence coaches
 	// below follow the same rule.
+	// Without coaches the bonus is zero.
+	strikerbonus = 0;
 	if (clubdata.staff1 > 0){
 		strikercoach = clubdata.staff1 * 10;
 		strikerbonus = strikercoach;
 	}
 	textrad21.text = "" + strikerbonus + "%";
 	
+	midbonus = 0;
 	if (clubdata.staff2 > 0){
 		midcoach = clubdata.staff2 * 10;
 		midbonus = midcoach;
 	}
 	textrad22.text = "" + midbonus + "%";
 	
+	defbonus = 0;
 	if (clubdata.staff3 > 0){
 		defcoach = clubdata.staff3 * 10;
 		defbonus = defcoach;
@@ -340,14 +295,9 @@
 	textrad25.text = "" + negotiatorstaff + "%";
 	textrad26.text = "" + clubdata.winstreak + "";
 	
-	// Higher clubshop2 levels show a smaller percentage, falling to 20% at level 5; any other
-	// level keeps the old text.
-	if (clubdata.clubshop2 == 0){textrad27.text = "100%";}
-	if (clubdata.clubshop2 == 1){textrad27.text = "90%";}
-	if (clubdata.clubshop2 == 2){textrad27.text = "80%";}
-	if (clubdata.clubshop2 == 3){textrad27.text = "70%";}
-	if (clubdata.clubshop2 == 4){textrad27.text = "50%";}
-	if (clubdata.clubshop2 == 5){textrad27.text = "20%";}
+	// Higher clubshop2 levels show a smaller percentage, falling to 20% at level 5 and staying
+	// there above it.
+	textrad27.text = "" + levelvalue(clubshop2table, clubdata.clubshop2) + "%";
 	
 	// Counts how many of the five players have fame strictly above 2000, so a fame of exactly 2000
 	// does not count.
